The trigger prefabs in the tutorial slices are placed by copy-pasting the same three lines of instantiate, position and parent into six layouts, seven times in all. Each copy hard-codes a bare number into the triggers array. Which slot means what is spread across the file, so the inspector array cannot be reordered safely. A change to how triggers are placed also has to be repeated by hand in every layout. Trigger placement should work the same way everywhere, and the meaning of each slot should be stated once. Every layout must still spawn the same trigger on the same column, row and height as today.

Every tutorial layout that shows a hint or event spawns a trigger with the same three statements. It instantiates an entry of tCol.triggers cast with `as GameObject`, sets its world position to a column, tCol.SurfaceHeight() and the slice index, and then parents it to tCol.transform. CreateSecondPathExit does this with triggers[5] on secondPathX. CreateFirstKink uses triggers[1] on centerPathX. CreateFirstKinkPost, CreateSecondKinkPre and CreateFirstPathPistol all use triggers[2] on firstPathX. CreateSecondKink places two triggers: triggers[4] on centerPathX, then triggers[3] on firstPathX. Only the first copy carries the comment explaining that the position is set before parenting and that the trigger is destroyed along with the slice.

The result is fragile. The doc comment on the triggers field warns that the array is read by fixed index, 1 through 5, and that reordering the inspector array changes which trigger each layout spawns. That warning is the only place the mapping is acknowledged, and the numbers are scattered as literals. Slot 2 alone appears in three layouts. Swapping two prefabs in the inspector would mean finding and changing every literal, with nothing to show that the three slot-2 uses belong together. Any change to placement itself, such as a different height or a different parenting order, would also need seven identical edits.

I want one place that defines what each slot is and one routine that places a trigger. The slots become private integer constants on Tutorial, keeping the values 1 through 5 exactly. I name them after where the layouts put them, because that is what the code shows. Slot 1 is placed in the first kink. Slot 2 is always placed on firstPathX, in three layouts. Slots 3 and 4 are the first-path and centre triggers of the second kink. Slot 5 is the exit of the second path. I avoid names that claim to know what the prefabs do, since the code only says where they go. Slot 0 is never read by any layout, and I say so in the comment on the constants so nobody assumes it is free to reuse without checking.

Placement becomes a private instance method on Tutorial. It takes a slot and a column and does what the copies do now. It instantiates triggers[slot] cast with `as GameObject`, sets the position to new Vector3(x, SurfaceHeight(), index), and assigns transform as the parent. The comment about position and parenting moves onto that method, because it describes every placement and not just the exit one.

An instance method fits better than a static one that takes the Tutorial. Every caller already has tCol in hand, and triggers, SurfaceHeight and transform are all members the factories already reach through tCol. One detail needs checking: the copies use the factory's index parameter for the z coordinate, while an instance method reads the index field. Every factory assigns tCol.index = index in its opening lines, well before any trigger is placed, so the two values are the same at every call site. The position is therefore unchanged. Instantiate is inherited from UnityEngine.Object, so it is callable unqualified inside the method just as the static factories call it today.

I considered a broader refactor that also folds the shared prologue into a helper: CreateSlice, GetComponent, setting index, shifting the transform and calling Color. That prologue is duplicated in all sixteen factories and touches far more of the file than the trigger problem needs. It also has nothing to do with slot fragility. Keeping the change to trigger placement keeps the purpose single.

I also thought about making the method check for a missing or non-GameObject entry. Today such an entry produces a null from the `as` cast and then a NullReferenceException on the next line. I keep that behaviour as it is. The task is consolidation and naming, not new failure handling. Changing which exception a misconfigured scene raises would be a separate decision.

The method returns nothing. None of the layouts touches the trigger object after parenting it, and the local trigger and trigger2 variables exist only to carry those three statements. If a future layout needs the object, a return value can be added then.

Instantiation order stays the same. In CreateSecondKink the centre trigger is still placed first, before the special obstacle and the zombie, and the first-path trigger still comes after the obstacle on column 1. In CreateFirstPathPistol the trigger is still placed before traversability[firstPathX] is marked. Everything between the factory prologue and makeInterior keeps its relative order, so Unity creates the same objects in the same sequence.

Here is an example. CreateFirstKink(12) now instantiates triggers[1] at (5, h, 12), where h is whatever SurfaceHeight returns for that slice, and parents it to the slice's transform. Afterwards it calls the method with firstKinkTrigger and centerPathX. The method reads triggers[1], column 5 and the index field, which is 12. It produces the same object at (5, h, 12) under the same parent.

A second example is CreateSecondKink(30). Today it yields triggers[4] at (5, h, 30) and later triggers[3] at (7, h, 30). Afterwards the two calls resolve to secondKinkCenterTrigger with value 4 on column 5 and secondKinkFirstPathTrigger with value 3 on column 7. The coordinates and order are identical.

The field's doc comment has to change, because "read by fixed index ... in the factories below" would no longer describe how the array is read. It will say that the layouts read the array through the slot constants. It will keep the warning that reordering the inspector array changes which trigger spawns unless the constants are updated to match. The per-factory summaries that say, for example, "puts triggers[1] on column 5" stay true because the slot values are unchanged, so I leave them. The header comment still lists trigger prefabs among the things each factory places, which also stays accurate.

Nothing public changes. The constants and the method are private. The factory signatures MapGenerator calls are untouched, and the triggers field keeps its name and type, so serialized scenes keep their array. A play-mode test should build each of the six trigger layouts at a couple of indices, including 0 and a positive value. It should assert that each slice has the same number of trigger children as before, instantiated from the expected array entry, positioned at the expected column with z equal to the index, and parented to the slice. For CreateSecondKink it should also pin the order: slot 4's instance comes before slot 3's among the slice's children.

@@ -12,10 +12,31 @@
 public class Tutorial : Slice {
 
 	/// <summary>
-	/// Read by fixed index, 1 through 5, in the factories below, so reordering the inspector array
-	/// changes which trigger each layout spawns.
+	/// Read through the trigger slot constants below, 1 through 5, so reordering the inspector
+	/// array changes which trigger each layout spawns unless those constants are updated to match.
 	/// </summary>
 	public UnityEngine.Object[] triggers;
+
+	/// <summary>
+	/// Slots of triggers that the layouts read, named after where they are placed. triggers[0] is
+	/// not read by any layout.
+	/// </summary>
+	private const int firstKinkTrigger = 1;
+	private const int firstPathTrigger = 2;
+	private const int secondKinkFirstPathTrigger = 3;
+	private const int secondKinkCenterTrigger = 4;
+	private const int secondPathExitTrigger = 5;
+
+	/// <summary>
+	/// Instantiates the trigger in the given slot on column x, at this slice's surface height and
+	/// on its index row. The world position is set before parenting, and assigning the parent
+	/// keeps it; the trigger is then destroyed along with the slice.
+	/// </summary>
+	private void PlaceTrigger(int slot, int x) {
+		GameObject trigger = Instantiate(triggers[slot]) as GameObject;
+		trigger.transform.position = new Vector3(x, SurfaceHeight(), index);
+		trigger.transform.parent = transform;
+	}
 
 	/// <summary>
 	/// Column indices: secondPathX sits one left of centerPathX and firstPathX two right of it, so
@@ -122,11 +143,7 @@
 			tCol.createFenceObstacle(i, 0, 0);
 		}
 		
-		// The world position is set before parenting, and assigning the parent keeps it; the
-		// trigger is then destroyed along with the slice.
-		GameObject trigger = Instantiate(tCol.triggers[5]) as GameObject;
-		trigger.transform.position = new Vector3(secondPathX, tCol.SurfaceHeight(), index);
-		trigger.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(secondPathExitTrigger, secondPathX);
 
 		tCol.makeExterior(false, true, true, true);
 		
@@ -266,9 +283,7 @@
 			tCol.traversability[i] = true;
 		}
 		
-		GameObject trigger = Instantiate(tCol.triggers[1]) as GameObject;
-		trigger.transform.position = new Vector3(centerPathX, tCol.SurfaceHeight(), index);
-		trigger.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(firstKinkTrigger, centerPathX);
 		
 		tCol.makeInterior(Random.Range(minObstacles, maxObstacles + 1), false, false);
 		
@@ -304,9 +319,7 @@
 		
 		tCol.traversability[centerPathX] = true;
 		
-		GameObject trigger = Instantiate(tCol.triggers[2]) as GameObject;
-		trigger.transform.position = new Vector3(firstPathX, tCol.SurfaceHeight(), index);
-		trigger.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(firstPathTrigger, firstPathX);
 		
 		tCol.makeInterior(Random.Range(minObstacles, maxObstacles + 1), false, false);
 		
@@ -347,9 +360,7 @@
 			tCol.createObstacle(i, 0, 0, -1);
 		}
 		
-		GameObject trigger = Instantiate(tCol.triggers[2]) as GameObject;
-		trigger.transform.position = new Vector3(firstPathX, tCol.SurfaceHeight(), index);
-		trigger.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(firstPathTrigger, firstPathX);
 		
 		tCol.makeInterior(Random.Range(minObstacles, maxObstacles + 1), false, false);
 		
@@ -377,9 +388,7 @@
 			tCol.traversability[i] = true;
 		}
 		
-		GameObject trigger = Instantiate(tCol.triggers[4]) as GameObject;
-		trigger.transform.position = new Vector3(centerPathX, tCol.SurfaceHeight(), index);
-		trigger.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(secondKinkCenterTrigger, centerPathX);
 		
 		tCol.createSpecialObstacle(secondPathX - 1, 2, 0, false, false);
 		Enemy zombie2 = tCol.AddZombie(centerPathX - 3);
@@ -391,9 +400,7 @@
 		
 		tCol.createObstacle(centerPathX - 4, 0, 0, -1);
 		
-		GameObject trigger2 = Instantiate(tCol.triggers[3]) as GameObject;
-		trigger2.transform.position = new Vector3(firstPathX, tCol.SurfaceHeight(), index);
-		trigger2.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(secondKinkFirstPathTrigger, firstPathX);
 		
 		tCol.makeInterior(Random.Range(minObstacles, maxObstacles + 1), false, false);
 		
@@ -472,9 +479,7 @@
 		tCol.createFenceObstacle(firstPathX - 1, 0, 1);
 		tCol.createFenceObstacle(firstPathX + 1, 0, 1);
 
-		GameObject trigger = Instantiate(tCol.triggers[2]) as GameObject;
-		trigger.transform.position = new Vector3(firstPathX, tCol.SurfaceHeight(), index);
-		trigger.transform.parent = tCol.transform;
+		tCol.PlaceTrigger(firstPathTrigger, firstPathX);
 		
 		tCol.traversability[firstPathX] = true;
 
